The table tests cover the ordinary path well but leave the boundaries of table behaviour unchecked. Nothing confirms that a refused duplicate virtual table leaves no second row behind, or that the name stays taken while its bill is open. Nothing confirms that the cancelled virtual table is really gone, or that a search matching nothing returns nothing. Cancelling the bill of an ordinary table, which must keep the table and free it, is not tested at all. These cases are where table and bill state most easily drift apart, and they should be covered.

The file has two tests. The first builds a group with two tables and opens a bill on one of them. It then checks the listing, the group list and a case- and accent-insensitive search, and finally that marking the order printed shows as IsPrinted. The second makes a virtual table "Paket 7" and checks that a second create with the same name throws ArgumentException. It then adds an item, cancels the bill, and checks that the name can be used again. Every check is on the expected path. The boundaries between those paths are not pinned down, and a regression in the services would slip through.

The virtual table test has the most obvious gaps. After the ThrowsAsync it does not look at the table list again until after the cancellation. A CreateVirtualAsync that inserts the row first and only then notices the duplicate would still throw as expected, but it would leave two "Paket 7" rows. I want the list to hold exactly one table of Type "S" with that name after the refusal. I also want to confirm that a different name, "Paket 8", is still allowed beside it, so the uniqueness rule does not turn into "only one virtual table at a time".

The second gap is the window while the virtual table's bill is open. The comment says cancelling frees the name. The test jumps straight from AddItemAsync to CancelBillAsync, so it never checks that an occupied virtual table keeps its name. I will assert that after the item at 701 the table shows Occupied true, and that CreateVirtualAsync("Paket 7") still throws ArgumentException at that point. Only the cancellation should free the name, not the bill existing.

After the cancellation, the test makes a new "Paket 7" and checks it is listed. That proves the name is free, but not that the old row was deleted, which the comment "closing its bill deletes it" claims. A service that just renamed or orphaned the old row would pass. I will add an assertion that GetAllAsync no longer contains the old id, between the cancel and the second create.

The deletion on cancel is specific to virtual tables. An ordinary table whose bill is cancelled must stay and simply become free again. Nothing tests that, and it is the mirror case a careless change to CancelBillAsync would break, for example by deleting every table whose bill is cancelled. I will add a third test. It creates a group "Teras" with table "Teras 1", adds one item at 12.5, reads the bill number, and checks the table is occupied. Then it cancels with the reason "yanlış masa". The table must still be listed with Occupied false, BillNr null, GroupName "Teras" and Type "M", the same fields the first test checks for the free table. A search for "teras 1" filtered to the group must also find it once, unoccupied.

In the first test, the search only ever matches. "bahce ö" finds both tables and "BAHÇE Ö2" finds one. A search that folds too aggressively, or falls back to returning everything for a query it cannot handle, would pass all of that. "bahçe ö3" shares the prefix of both names but matches neither. With substring matching, "Bahçe Ö1" and "Bahçe Ö2" do not contain "bahçe ö3" under any case or accent folding that keeps digits, so the result filtered to the group must be empty. I will also check after SetOrderPrintedAsync that the free table's IsPrinted stays false. Printing is tied to busy and its bill number and must not spread to other tables in the group.

With example values: today, a duplicate create that left a stray row would give GetAllAsync two entries named "Paket 7" of Type "S", and the test would pass. With the new check, Single fails on that. Likewise, today, an ordinary table deleted on cancel is noticed nowhere. With the new test, Single(t => t.ID == table) throws because the table is missing.

I am not changing any existing assertion. The tuple checks, the search on "bahce ö" and the final Contains keep their values, and the new checks sit between or after them. The third test uses its own group so its GroupID filter stays clean. TestDb.Use probably gives each test a fresh database, so "Paket 8" and "Teras 1" do not collide with other tests. The cancel reason and user "ayse" follow the style already used, and BillTests.Line is called with the same argument shape.

Finally, the header comment lists what the tests do. It says "the second test" checks virtual tables and says nothing about ordinary tables. I will extend it to mention that a refused or still-occupied name makes no second table, and that cancelling the bill of an ordinary table keeps it and leaves it free, so the comment stays true.

@@ -2,7 +2,9 @@
  * Tests TableService listing, searching and virtual tables on the restaurant database. Tables are
  * made with TestDb.Table, and bills are opened and changed through BillService, so the bill
  * columns of listing and search have something to show. The second test checks that a virtual
- * table can be made only once by name, and that cancelling its bill frees the name again.
+ * table can be made only once by name, that a refused or still occupied name makes no second
+ * table, and that cancelling its bill deletes the table and frees the name again. The third
+ * checks that cancelling the bill of an ordinary table keeps the table and leaves it free.
  */
 using RenlaVia.Data.Connections;
 using RenlaVia.Data.Models;
@@ -53,10 +55,14 @@
         Assert.Equal(new[] { free, busy }, found.Select(t => t.ID));
         Assert.Equal((true, billNr, 25m, "ayse", false), (found[1].Occupied, found[1].BillNr, found[1].BillAmount, found[1].User, found[1].IsPrinted));
         Assert.NotNull(found[1].OpenedAt);
+        // A search that shares a prefix with both names but matches neither finds nothing.
+        Assert.Empty((await _tables.SearchAsync("bahçe ö3")).Where(t => t.GroupID == group));
         // Marking the order printed shows as IsPrinted in both search and the full listing.
         await bills.SetOrderPrintedAsync(busy, billNr);
         Assert.True((await _tables.SearchAsync("BAHÇE Ö2")).Single().IsPrinted);
         Assert.True((await _tables.GetAllAsync()).Single(t => t.ID == busy).IsPrinted);
+        // Printing belongs to the busy table's bill and leaves the free table unprinted.
+        Assert.False((await _tables.GetAllAsync()).Single(t => t.ID == free).IsPrinted);
     }
 
     [Fact]
@@ -69,13 +75,42 @@
         Assert.Equal(("Paket 7", "S", "Sanal", false), (table.Name, table.Type, table.GroupName, table.Occupied));
         // A second virtual table with the same name is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => _tables.CreateVirtualAsync("Paket 7"));
+        // The refused attempt leaves no second table behind, and another name is still allowed.
+        Assert.Single((await _tables.GetAllAsync()).Where(t => t.Type == "S" && t.Name == "Paket 7"));
+        var other = await _tables.CreateVirtualAsync("Paket 8");
+        Assert.NotEqual(id, other);
 
         // closing its bill deletes it; the name then makes a new table
         var bills = new BillService(_db.Connection);
         await bills.AddItemAsync(BillTests.Line(id, 701, 1, 10));
+        // While its bill is open the virtual table is occupied and its name stays taken.
+        Assert.True((await _tables.GetAllAsync()).Single(t => t.ID == id).Occupied);
+        await Assert.ThrowsAsync<ArgumentException>(() => _tables.CreateVirtualAsync("Paket 7"));
         // Cancelling the bill deletes the virtual table, so the same name makes a new one.
         await bills.CancelBillAsync(id, (await bills.GetHeaderAsync(id)).BillNr, "ayse", "teslim edildi");
+        Assert.DoesNotContain(await _tables.GetAllAsync(), t => t.ID == id);
         var again = await _tables.CreateVirtualAsync("Paket 7");
         Assert.Contains(await _tables.GetAllAsync(), t => t.ID == again && t.Name == "Paket 7");
     }
+
+    [Fact]
+    public async Task CancellingTheBillOfAnOrdinaryTableKeepsTheTableAndFreesIt()
+    {
+        // Only virtual tables are deleted with their bill; an ordinary table stays listed,
+        // unoccupied and without a bill number.
+        var group = TestDb.Restaurant<int>("INSERT INTO GrupKodlari (Tur, GrupKod, GrupIsim) VALUES ('RestaurantMasaKategori', 'Teras', 'Teras masaları') RETURNING GrupKodID");
+        var table = TestDb.Table("Teras 1", group);
+        var bills = new BillService(_db.Connection);
+        await bills.AddItemAsync(BillTests.Line(table, 301, 1, 12.5m));
+        var billNr = (await bills.GetHeaderAsync(table)).BillNr;
+        Assert.True((await _tables.GetAllAsync()).Single(t => t.ID == table).Occupied);
+
+        await bills.CancelBillAsync(table, billNr, "ayse", "yanlış masa");
+
+        var after = (await _tables.GetAllAsync()).Single(t => t.ID == table);
+        Assert.Equal((false, null, "Teras", "M"), (after.Occupied, after.BillNr, after.GroupName, after.Type));
+        // Search still finds it, now free.
+        var found = (await _tables.SearchAsync("teras 1")).Where(t => t.GroupID == group).Single();
+        Assert.Equal((table, false, null), (found.ID, found.Occupied, found.BillNr));
+    }
 }
